The plain card look in the insights flyout is written out in full in three places: the site-analysis card and two of the CreateCard overloads. Each repeats the same orientation, spacing, padding, corner radius, background and alignment. Anyone who adjusts the look has to find all three, and missing one leaves cards that no longer match, with nothing to flag it. The card styling should be defined once and used by all three builders. Every card must look and behave exactly as it does now, and existing calls must keep working unchanged.

Three builders each make the same panel. The site-analysis builder, the CreateCard overload that takes a title font and alignment, and the CreateCard overload that takes a ready-made Label each construct a vertical StackPanel with Spacing 8, a Padding of 10, a CornerRadius of 6, CardColor() as the background and a stretching HorizontalAlignment. I compared the three initialisers property by property and they agree on all six values, so this is real duplication and not three similar things that happen to look alike.

The cause is that the two kinds of card differ only after the panel exists. The CreateCard overloads add a title label first. The site-analysis card has no title of its own: it sets a DocumentationId when one is given and takes a two-column body whose columns carry their own headings. With no shared starting point below the title, each builder spells out the container for itself. Nothing is wrong on screen today; the weakness is that the look has three owners, and the compiler cannot tell when they drift apart.

I want a small private method, CreateCardShell, that returns the empty styled panel, with each builder starting from it. It takes no parameters, because no builder needs a different value for any of the six properties. Adding options now would only invite the variation I am trying to avoid. I place it directly ahead of the CreateCard family, since that is where someone looking for the card styling is likely to look first.

The other route the code suggests is to let the font-and-alignment overload build its Label and hand over to the overload that accepts one. That removes one of the three copies but does nothing for the site-analysis card, which has no title label to pass, so the styling would still live in two places. Routing the site-analysis card through CreateThemedCard is worse: its comment says it deliberately avoids that builder, and CreateThemedCard is given a title wherever I know it to be called. Sharing just the container fits all three without changing what any of them contains.

Take CreateCard with the title "Wind", LabelFont.Bold and TextAlignment.Left. Under the present lines it yields a vertical panel with spacing 8, padding 10, radius 6 and the current card colour, whose first child is the "Wind" label. Under the new lines the panel comes from CreateCardShell with those same values, and the same label goes in first. For a site-analysis card with a whitespace-only documentationId, the panel again has the same six values and the id is still left untouched, because that check stays where it is. The difference shows only in maintenance: moving the corner radius from 6 to 8 takes three matching changes now and one afterwards.

Two details need care. The shell must create a new StackPanel on every call, since each card receives its own children, and a shared instance would mix them. It must also call CardColor() on every call and not hold on to a colour, so that a card built after a theme change picks up the current one, just as the present initialisers do.

The summary on the site-analysis builder says its styling is set inline, which stops being true, so that sentence has to name the shell instead. The rest of that summary still holds. Because the class is partial, I also have to check that CreateCardShell is not already taken in another part of it. All the signatures stay as they are, so the rest of the flyout, which calls CreateCard both with and without a font and alignment, needs no change.

If a test is worth having, it should build a card through each of the three builders and assert that the six container properties are equal across them. It should also assert that two cards are distinct panels, and that the title label is the first child in both CreateCard forms.

@@ -621,7 +621,7 @@
     /// <summary>
     /// Builds a card with two responsive columns: a left-aligned "Summary" column for
     /// analysisContent and a centred column titled chartTitle for chartContent. The card styling is
-    /// set inline here rather than through CreateThemedCard. The card is still added to
+    /// taken from CreateCardShell rather than from CreateThemedCard. The card is still added to
     /// themedPanels.
     /// </summary>
     private static StackPanel CreateSiteAnalysisCard(
@@ -646,15 +646,7 @@
             TextAlignment.Center,
             chartContent));
 
-        var card = new StackPanel
-        {
-            Orientation = Orientation.Vertical,
-            Spacing = 8,
-            Padding = new Padding(10),
-            CornerRadius = 6,
-            BackgroundColor = CardColor(),
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
+        var card = CreateCardShell();
         // A null, empty or whitespace-only documentationId leaves the card's DocumentationId
         // untouched.
         if (!string.IsNullOrWhiteSpace(documentationId))
@@ -785,6 +777,24 @@
     }
 
     /// <summary>
+    /// Empty card container holding the shared spacing, padding, corner radius and background, so
+    /// the card builders here keep one look. Each call returns a new panel and reads CardColor()
+    /// at that moment.
+    /// </summary>
+    private static StackPanel CreateCardShell()
+    {
+        return new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 8,
+            Padding = new Padding(10),
+            CornerRadius = 6,
+            BackgroundColor = CardColor(),
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+    }
+
+    /// <summary>
     /// Shorthand for a card with a bold, left-aligned title.
     /// </summary>
     private static StackPanel CreateCard(string title, params Control[] children)
@@ -802,15 +812,7 @@
         TextAlignment titleAlignment,
         params Control[] children)
     {
-        var card = new StackPanel
-        {
-            Orientation = Orientation.Vertical,
-            Spacing = 8,
-            Padding = new Padding(10),
-            CornerRadius = 6,
-            BackgroundColor = CardColor(),
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
+        var card = CreateCardShell();
         card.AddChild(new Label(title)
         {
             Font = titleFont,
@@ -847,15 +849,7 @@
     /// </summary>
     private static StackPanel CreateCard(Label titleLabel, params Control[] children)
     {
-        var card = new StackPanel
-        {
-            Orientation = Orientation.Vertical,
-            Spacing = 8,
-            Padding = new Padding(10),
-            CornerRadius = 6,
-            BackgroundColor = CardColor(),
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
+        var card = CreateCardShell();
         card.AddChild(titleLabel);
         foreach (var child in children)
         {
